The currency price popup on a bill always shows the stored prices once any exist, even if the bill's date has changed since. The date is only used when nothing is stored, and a newly selected currency then does not appear at all. Please let the popup and its grid data be requested with `by_date=true`. Rows should then carry the price for the given date, keep their present price where that date has none, and include the selected currency. A missing or unreadable date should give a bad request. Requests without the option must behave as they do today.

GetCurrPrice fills its list from a query and only then looks at the currency the caller has selected. The selected currency matters only if that list is empty. In that case one row is built, and its price is either the curr_price argument or, when that argument is zero, the result of get_currency_price for date_. As soon as one stored row comes back, neither date_ nor curr_price has any influence on what the grid shows.

That is reasonable for looking at what was saved, but it leaves a gap when the bill's date moves. The user opens the popup to bring the prices in line with the new date and gets the old numbers, with nothing to say so. If the currency has been switched as well, the new one is missing from the list whenever another currency is stored, so there is no row to correct.

The data needed is already at hand, since the action receives date_ and the class already knows how to ask for a currency's price on a date. What is missing is a way for the caller to say which of the two views it wants. I make that an optional by_date argument that defaults to false. Repricing on every call would be wrong, because the stored price is often one agreed by hand and simply opening the popup must not replace it on screen.

Another route is to have the client send curr_price as zero to force a lookup. That only reaches the row built for an empty list, so it does nothing for stored rows, and it gives zero a second meaning. A separate action for dated prices would have to repeat the permission check, the query and the loader call, and the two would drift apart. A flag on the existing action keeps one path and adds one step at its end.

With by_date set, the test for adding the selected currency changes from "the list is empty" to "the list has no row with this id". The row is appended, so stored rows keep their order. Afterwards every row is walked and given the price for date_. Doing this last means the freshly built row is treated like the rest and needs no special case, at the cost of a second lookup for that row when curr_price is zero.

Suppose a bill has currency 2 stored at 3.60, the price for 2024-05-01 is 3.75, and the request carries that date with curr_id 2. Under the present lines the list is not empty, so the grid gets 3.60. Without by_date it still gets 3.60 after the change. With by_date=true the id is already present, no row is added, and the one row comes back at 3.75.

Now take the same stored row with curr_id 3 and curr_price 4.00, where the date has no price for currency 3. Today the answer is currency 2 alone at 3.60. With by_date=true it is currency 2 at 3.75 followed by currency 3 at 4.00, because a row without a dated price keeps what it had. I treat any lookup result that is not above zero as "no price"; get_currency_price probably returns zero when it finds nothing, and that is worth confirming. Showing zero as an exchange price would be worse than showing the older one.

The date becomes essential in this mode, so both actions refuse a blank or unreadable one with a bad request before any price is looked up. I check it after the permission test, so that a caller who may not edit still gets the same redirect as before. I use DateTime.TryParse and not the stricter DateOnly form, since a date string with a time part should pass; the string itself goes on to the lookup untouched. Without by_date no check is made, so a call that leaves out the date today is not suddenly rejected.

LoadCurrPriceGrid needs the same argument, otherwise the popup could open with one price in its model and another in its grid. It replaces curr_price in the model with the dated price when there is one, and places the flag in ViewData so the partial view can hand it to the grid's data request. The view model class stays as it is. Whether the partial builds that request from its model alone still has to be checked; if so, it has to read the flag as well before the popup shows dated rows.

The block that builds the row also contains a Remove call that works on a throwaway copy of the list, and a Distinct over a list that holds only the new row. Neither affects the result. Since the row now has two reasons to be built, I move its construction into a small private method and leave those two calls behind. The price expression and the currency name lookup move unchanged. The null test on data goes too, because ToList never returns null.

Changing price on the loaded rows alters objects in memory only; this action writes nothing back, so the stored prices stay until the user saves. How the save treats an additional currency for type 41, which the nearby lines associate with a different table, should be checked, and appending after the stored rows is the cautious choice there. The controller's constructor already takes a dbcontext and an IPermissionService, and nothing further has to be injected.

Tests should first pin the default: stored rows come back with their stored prices, and a selected currency is added only to an empty list. With by_date they should cover a stored row that is repriced, a row that keeps its price because the date has none, a selected currency that is appended exactly once, and one that is already stored and not duplicated. A blank date should give a bad request from both actions, and a curr_id of zero should reprice the stored rows without adding any.

@@ -39,12 +39,21 @@
     public partial class BillsController : mohaseb.ControlBase
     {
        [HttpGet]
-        public IActionResult LoadCurrPriceGrid(int tr_type, int bill_id, int user_id, int p_id, string date_, int curr_id, decimal curr_price)
+        public IActionResult LoadCurrPriceGrid(int tr_type, int bill_id, int user_id, int p_id, string date_, int curr_id, decimal curr_price, bool by_date = false)
         {
             if (reset_sessions_info()) return redirect_login();
             int ch_tr_type = (bill_id == -2) ? -2 : tr_type;
             PrileRex.Services.ExternalService.VerifyPermission(_permissionService, ch_tr_type, 0);
             if (!_permissionService.GetResult().CanEdit) return redirect_forbid();
+            if (by_date)
+            {
+                if (!is_price_date(date_)) return BadRequest(price_date_message);
+                // open with the price of that date, or with the given one when the date has none
+                decimal date_price = (curr_id == 0) ? 0.0m : get_price_on_date(define_db(), curr_id.ToString(), date_);
+                if (date_price > 0) curr_price = date_price;
+            }
+            // for the grid of the popup, GetCurrPrice takes the same option
+            ViewData["by_date"] = by_date;
             var viewModel = new CurrPriceRequestViewModel
             {
                 tr_type = ch_tr_type,
@@ -59,7 +68,7 @@
         }
         [HttpGet]
         [Route("Bills/GetCurrPrice")]
-        public IActionResult GetCurrPrice(DataSourceLoadOptions loadOptions ,int tr_type,int bill_id,int user_id,int p_id, int curr_id, string date_, decimal curr_price)
+        public IActionResult GetCurrPrice(DataSourceLoadOptions loadOptions ,int tr_type,int bill_id,int user_id,int p_id, int curr_id, string date_, decimal curr_price, bool by_date = false)
         {
             if (reset_sessions_info()) return redirect_login();
             int ch_tr_type = tr_type;
@@ -72,31 +81,61 @@
             if (!_permissionService.GetResult().CanEdit) return redirect_forbid();
             int round = DB.fun.get_web_conf2("round_");
             UserInfoDto user_info = PrileRex.Services.ExternalService.get_user_info();
+            if (by_date && !is_price_date(date_)) return BadRequest(price_date_message);
             string query = "";
             string ch_view_table = ch_tr_type == 41 ? "bills3" : "bills";
             query = PrileRex.Services.ExternalService.GetCurrPrice_query(ch_tr_type, ch_bill_id.Value, user_info.user_id, p_id,false);
             List<CurrPriceViewModel> data = _context.Set<CurrPriceViewModel>().FromSqlRaw(query).ToList();
             if (curr_id != 0 )
             {
-                if (data is null || data.Count == 0)
-                {
-                    DB.fun db = define_db();
-                    CurrPriceViewModel new_data = new CurrPriceViewModel
-                    {
-                        bill_id = ch_bill_id.Value,
-                        id = curr_id,
-                        p_id = p_id,
-                        no_ = "0",
-                        tr_type = tr_type,
-                        name = _context.currencies.Where(c => c.id == curr_id).FirstOrDefault().name,
-                        price = (curr_price == 0.0m) ? db.get_currency_price(curr_id.ToString(), date_) : curr_price
-                    };
-                    data.ToList().Remove(data.ToList().Where(c => c.id == curr_id).ToList().FirstOrDefault());
-                    data.Add(new_data);
-                    data = data.Distinct().ToList();
-                }
-            }
+                // by date the selected currency is always listed, otherwise only when nothing is stored
+                bool add_selected = by_date ? !data.Any(c => c.id == curr_id) : data.Count == 0;
+                if (add_selected)
+                {
+                    data.Add(new_curr_price_row(ch_bill_id.Value, tr_type, p_id, curr_id, date_, curr_price));
+                }
+            }
+            if (by_date) apply_prices_on_date(data, date_);
             return Json(DataSourceLoader.Load(data, loadOptions));
+        }
+
+        private const string price_date_message = "A valid date_ is required when by_date is set.";
+
+        private static bool is_price_date(string date_)
+        {
+            return DateTime.TryParse(date_, out _);
+        }
+
+        // price of the currency on the date, not above zero when the date has none
+        private decimal get_price_on_date(DB.fun db, string curr_id, string date_)
+        {
+            return Convert.ToDecimal(db.get_currency_price(curr_id, date_));
+        }
+
+        // rows without a price on the date keep the price they have
+        private void apply_prices_on_date(List<CurrPriceViewModel> rows, string date_)
+        {
+            DB.fun db = define_db();
+            foreach (var row in rows)
+            {
+                decimal date_price = get_price_on_date(db, row.id.ToString(), date_);
+                if (date_price > 0) row.price = date_price;
+            }
+        }
+
+        private CurrPriceViewModel new_curr_price_row(int bill_id, int tr_type, int p_id, int curr_id, string date_, decimal curr_price)
+        {
+            DB.fun db = define_db();
+            return new CurrPriceViewModel
+            {
+                bill_id = bill_id,
+                id = curr_id,
+                p_id = p_id,
+                no_ = "0",
+                tr_type = tr_type,
+                name = _context.currencies.Where(c => c.id == curr_id).FirstOrDefault().name,
+                price = (curr_price == 0.0m) ? db.get_currency_price(curr_id.ToString(), date_) : curr_price
+            };
         }
 #if OTHER_PRODUCT // SQL Server code of another product; Bills/UpdateCurrPrice is CurrPriceShow in BillsController.Selects.cs
         [HttpPost]
